Every element method on the browser bridge (Click, Type, GetText, WaitFor) only understands CSS selectors and only searches the top document. Scripts therefore cannot target an element by XPath or by its visible text, and they cannot reach anything inside an iframe, even a same-origin one.

The bridge should also accept XPath expressions and exact-text matches, and it should search same-origin frames when the top document has no match. Every plain CSS selector that works today must keep working exactly as before.

Four public methods locate an element in the page: Click, Type and GetText, plus WaitFor through the private Exists helper. Each one builds a script around `document.querySelector(...)`, with the selector embedded as a JSON string literal through `Js`. That gives two limits. The selector language is CSS only, and the search covers only the top-level document, because `document.querySelector` never looks into iframe documents. A script that needs "the button labelled 登录" or "the second row of this table" by XPath has no way to say so. A login form inside a same-origin iframe is simply reported as absent.

I want one place that turns a selector string into a JavaScript expression evaluating to an element or null. Each method then uses that expression instead of its own `document.querySelector` call. Otherwise I would be adding the same XPath and frame logic four times. The helper parses a prefix on the C# side into a kind and a query. It returns an immediately invoked arrow function that takes both as JSON literals. Passing them as arguments, rather than splicing them into the code, keeps the same quoting safety that `Js` gives today. Quotes or backslashes in an XPath or in the text to match cannot break the script.

For the syntax I am choosing prefixes that no valid CSS selector can start with. "xpath=", "css=" and "text=" all fail as CSS, because an `=` cannot follow a type selector outside brackets. A selector starting with "//" or "(" is also not valid CSS, so I can treat it as XPath without requiring the prefix. This matters for compatibility. Every selector that `querySelector` accepts today still falls through to the CSS branch unchanged. Only strings that already fail in the page take on a new meaning. Callers passing ordinary CSS get the same results as now whenever the top document has a match.

The CSS branch stays `doc.querySelector(q)`. The XPath branch uses `doc.evaluate` with `FIRST_ORDERED_NODE_TYPE` and takes `singleNodeValue`. An XPath can legitimately end on a text node, for example `//span/text()`. Clicking or reading `.value` on a text node would misbehave, so a node whose `nodeType` is not 1 is replaced by its `parentElement`. An attribute node has no parent element, so an XPath ending in `/@href` yields null and reads as "not found". That seems more honest than returning something odd.

The text branch is the one that needs care. Many elements share the same text: a `div` wrapping a `span` labelled "提交" has "提交" as its own innerText too. Matching the first element in document order would hit the outermost wrapper, and often `body` itself. So I walk `doc.body.querySelectorAll('*')` and skip any element whose trimmed text differs. I return the first one none of whose child elements also matches exactly. That is the innermost element carrying exactly that text. I use `innerText`, falling back to `textContent`, and I trim on both sides. The query is trimmed in C# as well, so "text= 登录 " and "text=登录" behave the same. An empty query returns null rather than matching the first empty element, which would almost never be what a script meant.

Frames come next. The walk runs the branch on the given document. If nothing matches, it goes through `iframe,frame` elements and recurses into each `contentDocument`, so the search is depth first with the top document winning. Cross-origin frames give a null `contentDocument`. The access sits in a try block anyway, in case some embedding throws instead, and such frames are skipped. The class comment spells this out, so nobody expects the bridge to reach third-party frames.

Type needs one more change because of frames. It picks the native value setter from `HTMLTextAreaElement.prototype` or `HTMLInputElement.prototype` of the top window. For an element inside an iframe, that prototype belongs to another realm. Taking it from `el.ownerDocument.defaultView` is the natural choice: it is the element's own window, and it equals the top window in the common case. The rest of Type, the setter call and the input and change events, stays as it is.

Exists becomes `!!(expr)`. The parentheses are not strictly needed, since a call binds tighter than unary `!`, but they make the intent obvious. WaitFor inherits all forms through Exists without touching its polling. Its doc comment gains one sentence pointing at the class comment so the accepted forms are discoverable from there. Click and GetText each swap only their `const el=` line. Their `if(!el)` checks and everything after stay byte for byte the same.

Here is an example under the present lines. `Click("//button[text()='确定']")` puts `document.querySelector("//button[text()='确定']")` into the script. That throws a SyntaxError in the page, and the result is not the string "true", so Click returns false. Under the new lines, ParseSelector sees the leading "//" and yields kind "xpath" with the whole string as query. `document.evaluate` finds the button, the element is scrolled, the mouse events fire, and Click returns true. A second example is `Click("#submit")`. It has no prefix and does not start with "//" or "(", so it parses as kind "css", query "#submit", and runs `document.querySelector("#submit")`. If the top document has it, the result is identical to today. If only a same-origin iframe has it, today's false becomes true.

Invalid XPath, like invalid CSS today, throws inside the page script. So a malformed XPath fails the same way a malformed CSS selector already does, and I am not adding new error handling around it. I am also not trying to support XPath that returns numbers or strings, such as `count(//li)`. `FIRST_ORDERED_NODE_TYPE` makes the browser reject those, which is the same failure path.

I considered adding frame support as a separate parameter or separate methods. That would change the public surface, and every script author would have to know in advance where an element lives. Searching frames only after the top document fails keeps existing behaviour for pages without frames. It also costs nothing when the element is found directly, which is the normal case. The one visible difference is that a selector matching nothing in the top document but something in a same-origin frame now succeeds. That is precisely the point of the feature.

The text walk does layout work through `innerText` on every element in the body. On a large page that is heavier than `querySelector`, and WaitFor repeats it every 200 ms. I accept this because only "text=" selectors pay the cost. CSS and XPath keep their native speed.

Tests should pin down the parsing table. "xpath=//a" yields xpath and "//a". "(//a)[2]" yields xpath unchanged. "text= 登录 " yields text and "登录". "css=div" yields css and "div". "div.x" yields css unchanged. In a page they should check several cases. A nested `div > span` with equal text resolves to the span. `//span/text()` resolves to the span element, and `//a/@href` reports absent. An input inside a same-origin iframe can be typed into and read back with GetText. "text=" alone returns not found. An existing CSS selector still clicks the first top-level match even when a frame also contains one.

@@ -5,6 +5,15 @@
 
 namespace anjianjingling.Browser;
 
+/// <summary>
+/// Drives a WebView2 control from a worker thread. The element methods accept several selector
+/// forms. "xpath=expr", or an expression starting with "//" or "(", is evaluated as XPath; a
+/// matched text node stands for its parent element. "text=words" matches the innermost element
+/// whose trimmed text equals the trimmed words. "css=sel", or any other string, is a CSS
+/// selector, so every selector valid for querySelector keeps its meaning. The top document is
+/// searched first, then same-origin iframes depth first. Cross-origin frames cannot be read from
+/// the page and are skipped.
+/// </summary>
 public sealed class WebViewBridge
 {
     private readonly WebView2 _web;
@@ -62,6 +71,55 @@
     /// backslashes embed as intact literals.
     /// </summary>
     private static string Js(string code) => JsonSerializer.Serialize(code);
+
+    private static (string Kind, string Query) ParseSelector(string selector)
+    {
+        if (selector.StartsWith("xpath=", StringComparison.Ordinal)) return ("xpath", selector.Substring(6));
+        if (selector.StartsWith("text=", StringComparison.Ordinal)) return ("text", selector.Substring(5).Trim());
+        if (selector.StartsWith("css=", StringComparison.Ordinal)) return ("css", selector.Substring(4));
+        if (selector.StartsWith("//", StringComparison.Ordinal) || selector.StartsWith("(", StringComparison.Ordinal)) return ("xpath", selector);
+        return ("css", selector);
+    }
+
+    /// <summary>
+    /// Returns a JavaScript expression that evaluates to the first element matching selector, or
+    /// to null. Kind and query are passed as JSON literals, never spliced into the code.
+    /// </summary>
+    private static string Find(string selector)
+    {
+        var (kind, query) = ParseSelector(selector);
+        return $$"""
+((kind,q)=>{
+  const one=(doc)=>{
+    if(kind==='xpath'){
+      const n=doc.evaluate(q,doc,null,XPathResult.FIRST_ORDERED_NODE_TYPE,null).singleNodeValue;
+      return n && n.nodeType!==1 ? n.parentElement : n;
+    }
+    if(kind==='text'){
+      if(!q || !doc.body) return null;
+      const txt=e=>(e.innerText||e.textContent||'').trim();
+      for(const e of doc.body.querySelectorAll('*')){
+        if(txt(e)!==q) continue;
+        if(![...e.children].some(c=>txt(c)===q)) return e;
+      }
+      return null;
+    }
+    return doc.querySelector(q);
+  };
+  const walk=(doc)=>{
+    const hit=one(doc);
+    if(hit) return hit;
+    for(const f of doc.querySelectorAll('iframe,frame')){
+      let inner=null;
+      try{ inner=f.contentDocument; }catch(e){}
+      if(inner){ const r=walk(inner); if(r) return r; }
+    }
+    return null;
+  };
+  return walk(document);
+})({{Js(kind)}},{{Js(query)}})
+""";
+    }
 
     public void Open(string url)
     {
@@ -94,7 +152,7 @@
         // Scrolls first, then fires mousedown and mouseup before click, for pages that listen to
         // those events rather than click.
         var js = $@"(()=>{{
-  const el=document.querySelector({Js(selector)});
+  const el={Find(selector)};
   if(!el) return false;
   el.scrollIntoView({{block:'center'}});
   el.dispatchEvent(new MouseEvent('mousedown',{{bubbles:true}}));
@@ -109,9 +167,10 @@
     {
         var js = $$"""
 (()=>{
-  const el=document.querySelector({{Js(selector)}});
+  const el={{Find(selector)}};
   if(!el) return false;
-  const proto = el.tagName==='TEXTAREA' ? HTMLTextAreaElement.prototype : HTMLInputElement.prototype;
+  const win = el.ownerDocument.defaultView || window;
+  const proto = el.tagName==='TEXTAREA' ? win.HTMLTextAreaElement.prototype : win.HTMLInputElement.prototype;
   const setter = Object.getOwnPropertyDescriptor(proto,'value').set;
   setter.call(el, {{Js(text)}});
   el.dispatchEvent(new Event('input',{bubbles:true}));
@@ -122,11 +181,11 @@
         return ExecJs(js) == "true";
     }
 
-    private bool Exists(string selector) => ExecJs($"!!document.querySelector({Js(selector)})") == "true";
+    private bool Exists(string selector) => ExecJs($"!!({Find(selector)})") == "true";
 
     /// <summary>
     /// Polls every 200 ms off the UI thread. A timeoutMs of zero or less returns false without
-    /// checking.
+    /// checking. The selector takes any of the forms described on the class.
     /// </summary>
     public bool WaitFor(string selector, int timeoutMs)
     {
@@ -150,7 +209,7 @@
     public string GetText(string selector)
     {
         var js = $@"(()=>{{
-  const el=document.querySelector({Js(selector)});
+  const el={Find(selector)};
   if(!el) return null;
   return el.value!==undefined ? el.value : (el.innerText||el.textContent);
 }})()";
